The battery gauge can only be drawn lying down: the terminal is always on the right and the level always grows from left to right. Placed in a tall, narrow space, it still shows a sideways battery squeezed into a few pixels of width, and the level is hard to read. Screens should be able to ask for an upright gauge, with the terminal on top, the level rising from the bottom and the shading turned to match. The choice must be changeable at run time and repaint at once. Lying down stays the default, and existing gauges must look exactly as they do now.

The control draws one fixed picture. The outline, the terminal and the inner area are all built from constants that assume the battery's long axis is the width: the terminal sits at `Width - 8`, the inner area is `Width - 12` wide, and the level is turned into pixels with `_niveauPile * rPile.Width / 100`. Nothing in that arithmetic considers the other axis, so a tall control gets a lying battery stretched upward rather than a standing one.

A concrete case shows how poor that is. Take a control 60 wide and 200 tall at level 50. The present lines give an inner area of 48 by 194, so the fill is 24 pixels wide and 194 tall. The terminal is 66 pixels tall on the right edge, starting at y 67. One percent of charge is worth about half a pixel of width, while almost all of the available length, the height, says nothing about the level.

I want a boolean property next to the existing ones, false by default. A boolean fits how this class already exposes its display choices, and there are only two orientations to pick from. The framework's `Orientation` enumeration would also work, but it brings values outside its two members that I would have to reject or interpret, for no gain here.

I do not want to deduce the orientation from the shape of the control. It is tempting, since a control taller than it is wide is usually meant to stand, but any gauge already laid out in a squarish or tall cell would turn by itself. The default has to keep every existing gauge as it is, so the choice must be explicit.

Another route is to rotate the `Graphics` and keep a single set of coordinates. That saves a few rectangles, but the percentage is drawn after the gauge and would have to be protected from the rotation, and one-pixel pens under a rotation can land a pixel away from where I expect. Integer rectangles chosen per orientation are easier to check by hand, and they leave the text alone.

So the painting code first settles four rectangles and a gradient direction, and everything after that uses them without caring much about the orientation. `rContour` is the gray outline, `rReflet` the light one, `rBorne` the terminal and `rPile` the inner area. The horizontal branch carries over the present numbers: outline at 1, 1 with `Width - 9` by `Height - 3`, light outline at 2, 2 with `Width - 7` by `Height - 1`, terminal 7 wide at `Width - 8`, inner area at 3, 3 with `Width - 12` by `Height - 6`.

The upright branch is the same picture turned, with the margins preserved. The seven pixels reserved on the right for the terminal move to the top, so the outline starts at y 7 with a height of `Height - 9`, and the inner area starts at y 9 with a height of `Height - 12`. The light outline currently overshoots the gray one by three pixels on the terminal side. I keep that trait, which puts it at y 4. It would be odd to tidy it in one orientation only, and changing the horizontal one would break the promise that existing gauges look the same.

The fill needs more than a swap of width and height. Lying down, it starts at the left edge of the inner area, so its origin never moves. Standing up, it has to rest on the bottom, so its top depends on the level: `rPile.Bottom - longueur`. If I only swapped the dimensions, the battery would appear to empty from the bottom, which is the mistake most worth guarding against.

With the same 60 by 200 control at level 50, the upright branch gives an inner area at 3, 9 measuring 54 by 188. The length is 94, the bottom is 197, so the fill runs from y 103 down to y 197. The terminal is 20 wide, starting at x 20, across the top seven pixels. At level 100 the length is 188 and the fill starts exactly at y 9, the top of the inner area. At the default 204 by 109 size, lying down, level 50 still gives 96 pixels out of 192, as today.

The shading has to turn too. The five-color blend is what makes the body look like a cylinder, because the bands run across the short axis. Leaving `LinearGradientMode.Vertical` on a standing battery would lay the bands across its length, and they would shift as the level changes, since the brush is built on the filled rectangle. `LinearGradientMode.Horizontal` keeps them parallel to the long axis. The terminal takes the same direction so that the two parts agree.

The body and the terminal currently build their brush and blend with two copies of the same code, differing only in rectangle and colors. Since both now also need a direction, I move that work into one method, `RemplirDegrade`. The stops become `i * 0.25f`, which gives exactly 0, 0.25, 0.5, 0.75 and 1, the values written out today. The method also releases its brush once the rectangle is filled, which is natural when the brush lives only there.

Small values deserve a look. The length uses the same integer division in both orientations, so a short gauge at level 1 can round to zero and show no fill, and the existing test on a positive length still skips that case. Very thin controls have a limit already: with a height under 3, `Height / 3` is zero and the terminal gradient has an empty rectangle, which `LinearGradientBrush` refuses. Standing up, the same limit applies to the width. I leave it alone, because no usable gauge is that thin and it is a separate matter.

Switching the property does not exchange `Width` and `Height`. The caller or the layout owns the size, and a control that resizes itself would fight docking or anchoring. The consequence is that a caller who wants an upright gauge also gives it a tall shape, since the default 204 by 109 suits the lying one; I say so in the comments. The setter stores, refreshes and calls `Application.DoEvents`, so the change appears at once, as the header describes for the other properties. That header also needs to stop calling the gauge horizontal.

A test can paint the control into a bitmap with `DrawToBitmap` and the text turned off. Lying down, the picture at levels 0, 50 and 100 should match the present one pixel for pixel. Standing at 60 by 200 and level 50, a point in the middle column at y 150 should carry a fill color and one at y 50 should be background. The same pair at level 0 should both be background, and setting the property back to false should restore the original picture.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal battery gauge as a WinForms user control: a gray outline with a small
- * terminal on the right, a gradient fill whose width follows a level from 0 to 100, and, if
- * enabled, that level as centered text. The fill is green at 75 and above, orange from 25 to 74
- * and red below 25. Both property setters store the new value, then call Refresh and
+ * Draws a battery gauge as a WinForms user control: a gray outline with a small terminal, a
+ * gradient fill whose length follows a level from 0 to 100, and, if enabled, that level as
+ * centered text. The gauge lies flat with its terminal on the right, or stands upright with its
+ * terminal on top and fills from the bottom. The fill is green at 75 and above, orange from 25
+ * to 74 and red below 25. The property setters store the new value, then call Refresh and
  * Application.DoEvents so the control repaints at once, and OnPaint reads the backing fields
  * directly.
  */
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the gauge stands upright: terminal on top, level rising from the bottom.
+        /// </summary>
+        bool _vertical = false;
+
+        // Only the drawing turns; the control keeps the Width and Height it was given.
+        public bool Vertical
+        {
+            get { return _vertical; }
+            set
+            {
+                _vertical = value;
+                this.Refresh();
+                Application.DoEvents();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public CTRL_Batterie()
@@ -81,21 +99,42 @@
 
             //dessin pile
 
-            int hBat = Height / 3;
-            // Width of the inner fill area, leaving room for the terminal on the right; the same
-            // variable is reused below for the filled width.
-            int wBat = Width - 12;
-
-            Rectangle rPile = new Rectangle(3, 3, wBat, Height - 6);
+            // Gray outline, light outline, terminal and inner fill area.
+            Rectangle rContour, rReflet, rBorne, rPile;
+            // The shading runs across the gauge, so its direction turns with the orientation.
+            LinearGradientMode sensDegrade;
+
+            if (_vertical)
+            {
+                // Same margins as the horizontal gauge, turned so that the terminal is on top; it
+                // is one third of the width wide and horizontally centered.
+                int wBorne = Width / 3;
+
+                rContour = new Rectangle(1, 7, Width - 3, Height - 9);
+                rReflet = new Rectangle(2, 4, Width - 1, Height - 7);
+                rBorne = new Rectangle(Width / 2 - wBorne / 2, 0, wBorne, 7);
+                rPile = new Rectangle(3, 9, Width - 6, Height - 12);
+                sensDegrade = LinearGradientMode.Horizontal;
+            }
+            else
+            {
+                // The terminal is one third of the height tall and vertically centered; at the
+                // default 204 by 109 size it is 36 pixels tall starting at y 36.
+                int hBorne = Height / 3;
+
+                rContour = new Rectangle(1, 1, Width - 9, Height - 3);
+                rReflet = new Rectangle(2, 2, Width - 7, Height - 1);
+                rBorne = new Rectangle(Width - 8, Height / 2 - hBorne / 2, 7, hBorne);
+                rPile = new Rectangle(3, 3, Width - 12, Height - 6);
+                sensDegrade = LinearGradientMode.Vertical;
+            }
+
             Color[] cg = new Color[5];
             Color[] cgEnd = new Color[5];
 
-            g.DrawRectangle(Pens.Gray, 1, 1, Width - 9, Height - 3);
-            g.DrawRectangle(Pens.WhiteSmoke, 2, 2, Width - 7, Height - 1);
-
-            // The terminal is one third of the height tall and vertically centered; at the default
-            // 204 by 109 size it is 36 pixels tall starting at y 36.
-            g.DrawRectangle(Pens.Gray, Width - 8, Height / 2 - hBat / 2, 7, hBat);
+            g.DrawRectangle(Pens.Gray, rContour);
+            g.DrawRectangle(Pens.WhiteSmoke, rReflet);
+            g.DrawRectangle(Pens.Gray, rBorne);
 
             cgEnd[0] = Color.FromArgb(127, 127, 127);
             cgEnd[1] = Color.FromArgb(200, 200, 200);
@@ -129,54 +168,25 @@
                 cg[4] = Color.FromArgb(180, 0, 0);
             }
 
-            // Integer scaling of the inner width: at the default size the inner width is 192, so
-            // level 50 gives 96 pixels and level 0 gives 0.
-            wBat = _niveauPile * rPile.Width / 100;
-
-            // Nothing is filled at level 0, where the rectangle would have no width.
-            if (wBat > 0)
-            {
-                RectangleF r = new RectangleF(rPile.Left, rPile.Top, wBat, rPile.Height);
-                LinearGradientBrush cBrush = new LinearGradientBrush(r, cg[0], cg[4], LinearGradientMode.Vertical);
-
-                // Five colors at evenly spaced quarter stops give the vertical banded shading.
-                ColorBlend blend = new ColorBlend(5);
-
-                blend.Colors[0] = cg[0];
-                blend.Colors[1] = cg[1];
-                blend.Colors[2] = cg[2];
-                blend.Colors[3] = cg[3];
-                blend.Colors[4] = cg[4];
-
-                blend.Positions[0] = 0.00f;
-                blend.Positions[1] = 0.25f;
-                blend.Positions[2] = 0.50f;
-                blend.Positions[3] = 0.75f;
-                blend.Positions[4] = 1.00f;
-
-                cBrush.InterpolationColors = blend;
-                g.FillRectangle(cBrush, rPile.Left, rPile.Top, wBat, rPile.Height);
-            }
-
-            Rectangle rEnd = new Rectangle(Width - 8, Height / 2 - hBat / 2, 7, hBat);
-            LinearGradientBrush cEndBrush = new LinearGradientBrush(rEnd, cgEnd[0], cgEnd[4], LinearGradientMode.Vertical);
-
-            ColorBlend endBlend = new ColorBlend(5);
-
-            endBlend.Colors[0] = cgEnd[0];
-            endBlend.Colors[1] = cgEnd[1];
-            endBlend.Colors[2] = cgEnd[2];
-            endBlend.Colors[3] = cgEnd[3];
-            endBlend.Colors[4] = cgEnd[4];
-
-            endBlend.Positions[0] = 0.00f;
-            endBlend.Positions[1] = 0.25f;
-            endBlend.Positions[2] = 0.50f;
-            endBlend.Positions[3] = 0.75f;
-            endBlend.Positions[4] = 1.00f;
-
-            cEndBrush.InterpolationColors = endBlend;
-            g.FillRectangle(cEndBrush, rEnd);
+            // Integer scaling along the gauge: lying flat at the default size the inner width is
+            // 192, so level 50 gives 96 pixels and level 0 gives 0.
+            int longueur = _niveauPile * (_vertical ? rPile.Height : rPile.Width) / 100;
+
+            // Nothing is filled at level 0, where the rectangle would have no length.
+            if (longueur > 0)
+            {
+                Rectangle rNiveau;
+
+                // Upright, the fill rests on the bottom of the inner area and grows upward.
+                if (_vertical)
+                    rNiveau = new Rectangle(rPile.Left, rPile.Bottom - longueur, rPile.Width, longueur);
+                else
+                    rNiveau = new Rectangle(rPile.Left, rPile.Top, longueur, rPile.Height);
+
+                RemplirDegrade(g, rNiveau, cg, sensDegrade);
+            }
+
+            RemplirDegrade(g, rBorne, cgEnd, sensDegrade);
 
             // The text is measured so it can be centered both ways on the control.
             if (_pourcentage)
@@ -187,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills a rectangle with five colors at evenly spaced quarter stops, which give the banded
+        /// shading, from top to bottom or from left to right depending on the direction.
+        /// </summary>
+        private void RemplirDegrade(Graphics g, Rectangle r, Color[] couleurs, LinearGradientMode sens)
+        {
+            ColorBlend blend = new ColorBlend(5);
+
+            for (int i = 0; i < 5; i++)
+            {
+                blend.Colors[i] = couleurs[i];
+                blend.Positions[i] = i * 0.25f;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, couleurs[0], couleurs[4], sens))
+            {
+                brush.InterpolationColors = blend;
+                g.FillRectangle(brush, r);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -197,7 +228,7 @@
         }
 
         /// <summary>
-        /// Sets the default 204 by 109 size.
+        /// Sets the default 204 by 109 size, which suits the gauge lying flat.
         /// </summary>
         private void InitializeComponent()
         {
